When a user disappears from the identity service, the synchronizer leaves their local row untouched. It stays active, so that person keeps turning up in the performing physician, responsible sales and request handler lists and autocompletes. The log also records nothing about the departure.

The synchronization should deactivate local users who are still active but are no longer in the feed. It should log each deactivation alongside the existing "Created" and "Updated" entries, and keep the rows in place. An empty feed must never deactivate everyone, because that result is far more likely a broken call than a real state.

Today `SynchronizeAsync` walks the users returned by `identityUsers.GetUsersAsync()`. For each one it finds or adds a `LocalUser`, copies the feed values onto it with `CurrentValues.SetValues` and, when the entry ends up Added or Modified, adds a `LocalUserLog` with the action "Created" or "Updated". One `SaveChangesAsync` then commits everything. The comment before that save says it plainly: users absent from the feed are left in place. Nothing ever looks at rows the feed no longer returns.

That gap matters because of how the lookup side filters. The role queries go through `InRole`, which keeps only `u.IsActive && u.Roles.Contains(role)`. A row that is never revisited keeps whatever `IsActive` it last had. So someone removed from the identity service stays selectable as a performing physician, responsible sales contact or request handler indefinitely. The log list gives no hint that anything happened to them.

I want the synchronizer to treat "not in the feed" as "no longer active". Such rows should get `IsActive = false` and a log entry with the action "Deactivated". I keep the rows rather than deleting them. Their logs carry the user id, and other data in the module probably references local user ids, so removing rows could break those references. Deactivating is enough to drop them from every role list, because `InRole` already filters on `IsActive`.

To know who is absent, I collect the feed ids into a `HashSet<Guid>` while looping. The loop body stays as it is apart from recording the id, and a duplicate id in the feed simply adds to the set twice with no effect. After the loop, a separate private method loads the currently active rows with `Where(u => u.IsActive).ToListAsync()`. It then checks each against the set in memory. I chose not to push the id set into the query as a `Contains` filter. With a large directory that becomes one parameter per user in the SQL, whereas the active set is bounded by the module's own table and is loaded once.

The query interacts with rows the loop already tracks. Rows that were Added in this run do not exist in the database yet, so the query cannot return them, and they are in the id set anyway. Rows that existed and were modified are returned as the already tracked instances, because EF resolves identity against the change tracker. Their ids are in the set, so they are skipped. Only genuinely absent, still active rows reach the deactivation branch. Setting `IsActive` on a tracked entity marks it Modified, so the single save persists it together with the new logs.

The dangerous case is an empty feed. If `GetUsersAsync` comes back empty because of a misconfigured client or a transient failure that yields no rows, a naive version would deactivate the whole table in one run. An identity service with no users at all is implausible for a running system. So I skip deactivation entirely when the id set is empty and let the save commit whatever else happened, which in that case is nothing. I put the reason in a comment next to the check so nobody later "simplifies" it away.

The log construction currently sits inline in the loop. I move it into a small `AddLog(LocalUser, string)` helper, because the deactivation path needs exactly the same shape: user id, user name, action and `DateTime.UtcNow`. The loop then calls it with "Created" or "Updated" exactly as before. The action strings and the fields written stay identical, so existing log rows and the descending `CreationTime` ordering in `GetLocalUserLogListAsync` keep working. The new "Deactivated" entries simply appear among them.

A user who reappears in the feed after being deactivated goes through the normal path. `SetValues` copies same-named properties. If the feed's user type carries `IsActive`, as seems likely given that the local flag exists at all, the returning user's flag follows the identity record and the change is logged as "Updated". I am not forcing `IsActive = true` for feed users. That would override an identity service that reports a user as inactive. Whether the feed really carries the flag still has to be checked. If it does not, reactivation would need its own handling.

Take a concrete example. The table holds A and B, both active, and C, inactive. The feed returns A with identical values and a new user D. Under the present lines, D is inserted with a "Created" log, A stays Unchanged with no log, and B stays active and keeps appearing in role lists. Under the new lines, D is still created and logged. A is still untouched. B is loaded as active, is not in the id set, gets `IsActive = false` and a "Deactivated" log. C is not loaded at all, so it gets no second deactivation log.

In a second example the feed returns an empty list. Today the loop does nothing and the save commits nothing. With the change the id set is empty, the deactivation step is skipped, and the result is the same: no rows change and no logs are written.

Besides the code, the comments have to follow. The file header says the synchronizer logs each insert or change, and the class summary says it inserts, updates and logs inserts and changes. Both should also mention deactivation. The comment before the save, which says absent users are left in place, becomes false and is replaced. `SynchronizeAsync` keeps its name and its `Task` return type. The host module awaits it from a scoped service provider at startup, and that call continues to compile and behave as a fire-and-await step.

Tests should pin down several things. An active row missing from a non-empty feed ends up inactive with exactly one "Deactivated" log. An already inactive missing row gets no log. An empty feed changes nothing. Newly added and modified rows from the same run are never deactivated. A duplicate id in the feed does not deactivate that user. It is also worth asserting that everything lands in one save, so a failure leaves neither half-applied deactivations nor orphaned logs.

@@ -1,8 +1,8 @@
 /*
  * Keeps and reads a local copy of identity users. The lookup service pages users and logs and
  * builds role-based select lists. The synchronizer pulls users from the identity feed, copies
- * their values onto tracked rows and logs each insert or change, then saves everything in one
- * call.
+ * their values onto tracked rows, deactivates active rows the feed no longer lists and logs each
+ * insert, change or deactivation, then saves everything in one call.
  */
 using Melteria.Masterdata.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -78,15 +78,19 @@
 }
 
 /// <summary>
-/// Brings the identity service's users into this module: inserts new ones, updates changed ones and
-/// logs each insert and change.
+/// Brings the identity service's users into this module: inserts new ones, updates changed ones,
+/// deactivates ones the feed no longer lists and logs each insert, change and deactivation.
 /// </summary>
 public class LocalUserSynchronizer(MasterdataDbContext dbContext, IIdentityUserFeed identityUsers) : ITransientDependency
 {
     public async Task SynchronizeAsync()
     {
-        foreach (var identityUser in await identityUsers.GetUsersAsync())
+        var feedUsers = await identityUsers.GetUsersAsync();
+        var feedUserIds = new HashSet<Guid>();
+
+        foreach (var identityUser in feedUsers)
         {
+            feedUserIds.Add(identityUser.Id);
             // FindAsync checks tracked entities first, so a duplicate id in the feed reuses the
             // row added earlier in this loop.
             var user = await dbContext.Set<LocalUser>().FindAsync(identityUser.Id)
@@ -99,18 +103,43 @@
             // Created log, an Updated log and nothing for the third.
             if (entry.State is EntityState.Added or EntityState.Modified)
             {
-                dbContext.Add(new LocalUserLog
-                {
-                    UserId = user.Id,
-                    UserName = user.UserName,
-                    Action = entry.State == EntityState.Added ? "Created" : "Updated",
-                    CreationTime = DateTime.UtcNow
-                });
+                AddLog(user, entry.State == EntityState.Added ? "Created" : "Updated");
             }
         }
 
-        // Users absent from the feed are left in place, and users and logs commit together in this
-        // single save.
+        // An empty feed is far more likely a failed or misconfigured call than an identity service
+        // without users, so nobody is deactivated from it.
+        if (feedUserIds.Count > 0)
+        {
+            await DeactivateMissingUsersAsync(feedUserIds);
+        }
+
+        // Users, deactivations and logs commit together in this single save.
         await dbContext.SaveChangesAsync();
     }
+
+    private async Task DeactivateMissingUsersAsync(HashSet<Guid> feedUserIds)
+    {
+        // Only rows that are still active are loaded, and the id set is checked in memory so the
+        // query does not carry one parameter per feed user. Rows added in this run are not in the
+        // database yet and rows updated in this run are in the set, so neither is touched here.
+        // Rows stay in place so their logs and any references to them keep resolving.
+        var activeUsers = await dbContext.Set<LocalUser>().Where(u => u.IsActive).ToListAsync();
+        foreach (var user in activeUsers.Where(u => !feedUserIds.Contains(u.Id)))
+        {
+            user.IsActive = false;
+            AddLog(user, "Deactivated");
+        }
+    }
+
+    private void AddLog(LocalUser user, string action)
+    {
+        dbContext.Add(new LocalUserLog
+        {
+            UserId = user.Id,
+            UserName = user.UserName,
+            Action = action,
+            CreationTime = DateTime.UtcNow
+        });
+    }
 }
